Option binding at startup gives no sign when its configuration is absent. If the History or Connection section is missing, misspelled or empty, setup completes normally, the option classes keep their defaults, and the mistake only shows later as odd behaviour at run time.

A host should be able to ask for strict option setup, where startup fails at once with an error naming every affected section, so that one run reveals all of them. This must be opt-in: hosts that call the setup as they do today keep getting silent defaults, and the section names must not change.

ConfigureOptions binds two option classes by handing the result of GetSection to services.Configure. GetSection never returns null and never throws: for a key that does not exist it returns a section with no value and no children. Binding such a section sets nothing, so HistoryOptions and ConnectionOptions keep whatever their own initialisers give them. The method finishes the same way whether the configuration is complete or entirely absent, and nothing tells the host which of the two it got.

The naming makes this easier to hit. The History section name comes from the type name with "Options" removed, so renaming the class silently points the binding at another section, as the comment there already warns. The Connection name is a literal, which protects it from a rename but not from a typo in a settings file. In both cases the code cannot tell a deliberate omission from a mistake, so the host has to say which one it means.

That is why I make the check opt-in, through an optional requireSections parameter that defaults to false. The startup code calls ConfigureOptions with just the service collection and the configuration, and that call compiles unchanged and skips the check. Throwing by default would be simpler, but it would stop any deployment that deliberately relies on defaults and leaves a section out. The one compatibility cost is that the compiled signature changes, so a separately built caller has to be recompiled.

I considered validating the option classes themselves through the options framework. That would run when the options are first resolved or at host start, and it would need rules about individual properties, which belong with those classes. The gap here is narrower: the section this method is about to bind supplies nothing. The method holds both the configuration and the section names, so it can answer that directly, before it registers anything.

For the test itself, the Exists extension is the obvious candidate, but it also accepts a section that has only a plain value. If Connection is written as a single string instead of an object, Exists says yes, while the binder still finds no keys to map onto properties. I therefore ask whether the section has any children, which treats absent, empty and scalar sections alike. The check does not look inside, so a misspelled key within an otherwise present section still passes. It also runs once, during setup, and says nothing about later configuration reloads.

Take a configuration with a filled History section and the other one misspelled as "Conection". Today ConfigureOptions returns normally and ConnectionOptions is left at its defaults. With requireSections set to true it throws an InvalidOperationException reading "Configuration sections missing or empty: Connection". If the host passes a nested section called Core that contains neither, the message lists "Core:History, Core:Connection", because I report each section's Path and not just its short name. Without the flag, both inputs behave as they do now.

The check and the bindings have to use the same names, or the check could approve a section that is never bound. I move both names into private members, HistorySection and ConnectionSection, and use them in both spots. History is still derived with nameof and Replace, so it stays "History" and still follows a class rename, and Connection stays a fixed literal. The comments explaining that difference move along with the names. The file's header comment gains a mention that ConfigureOptions can insist on the sections being present.

Tests should pin down four things. With the two-argument call, an empty configuration must not throw and both option classes must resolve with their defaults. With the flag set, an empty configuration must throw once and name both sections, and the service collection must be left untouched, since the check runs before either Configure call. A scalar Connection value must be rejected under the flag. Finally, with both sections filled, the flag must make no difference to the bound values. An in-memory configuration is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Static setup hooks that a host calls to plug this layer into its dependency injection,
  * AutoMapper and Swagger setup. GetAutoMapperProfiles supplies the mapping profiles,
- * ConfigureOptions binds configuration sections to option classes, and RegisterServices registers
+ * ConfigureOptions binds configuration sections to option classes and can insist that those
+ * sections are present, and RegisterServices registers
  * every service as a singleton. Many interfaces are forwarded to one shared instance instead of
  * getting their own, so one object backs the whole PLC and server surface.
  */
@@ -20,6 +21,15 @@
 {
     public class CoreModule
     {
+        // The section name is derived from the type name: "HistoryOptions" with "Options"
+        // removed becomes "History", so renaming the class also changes which section is
+        // bound.
+        private static readonly string HistorySection = nameof(HistoryOptions).Replace("Options", "");
+
+        // Unlike the History section, this name is a fixed literal, so renaming
+        // ConnectionOptions leaves it bound to "Connection".
+        private const string ConnectionSection = "Connection";
+
         public static void ConfigureSwagger(SwaggerGenOptions options)
         {
         }
@@ -37,15 +47,21 @@
             };
         }
 
-        public static void ConfigureOptions(IServiceCollection services, IConfiguration configuration)
+        /// <summary>
+        /// Binds the option classes to their configuration sections. A section without keys leaves
+        /// its option class at the defaults; with <paramref name="requireSections"/> set, that
+        /// case throws instead, before anything is registered.
+        /// </summary>
+        public static void ConfigureOptions(IServiceCollection services, IConfiguration configuration,
+            bool requireSections = false)
         {
-            // The section name is derived from the type name: "HistoryOptions" with "Options"
-            // removed becomes "History", so renaming the class also changes which section is
-            // bound.
-            services.Configure<HistoryOptions>(configuration.GetSection(nameof(HistoryOptions).Replace("Options", "")));
-            // Unlike the History binding, this section name is a fixed literal, so renaming
-            // ConnectionOptions leaves it bound to "Connection".
-            services.Configure<ConnectionOptions>(configuration.GetSection("Connection"));
+            if (requireSections)
+            {
+                EnsureSectionsHaveKeys(configuration, HistorySection, ConnectionSection);
+            }
+
+            services.Configure<HistoryOptions>(configuration.GetSection(HistorySection));
+            services.Configure<ConnectionOptions>(configuration.GetSection(ConnectionSection));
         }
 
         public static void RegisterServices(IServiceCollection services)
@@ -78,5 +94,22 @@
             services.AddSingleton<IHistoryReader>(provider => provider.GetRequiredService<IHistory>());
             services.AddSingleton<IHistoryWriter>(provider => provider.GetRequiredService<IHistory>());
         }
+
+        private static void EnsureSectionsHaveKeys(IConfiguration configuration, params string[] sectionNames)
+        {
+            // Looks for child keys because a section holding only a plain value exists but still
+            // gives the binder nothing to set.
+            List<string> missing = sectionNames
+                .Select(name => configuration.GetSection(name))
+                .Where(section => !section.GetChildren().Any())
+                .Select(section => section.Path)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration sections missing or empty: {string.Join(", ", missing)}");
+            }
+        }
     }
 }
